The remove-resource dialog can be confirmed with OK while no resource has been picked, so the caller gets an accepted dialog with nothing to remove. OK should keep the dialog open and tell the user to choose a resource. Cancelling must stay possible at any time.

OriginalResource casts mBoluc.SelectedValue, and its own comment says it yields null when no resource is selected. The dialog's other answers, such as KeepAssemblyMembers, are plain reads of controls, so nothing in them reveals that the main choice is missing. The cost item action consumer builds the dialog with a job and reads OriginalResource, RemoveUnique and KeepAssemblyMembers from it. A confirmed dialog with an empty picker therefore hands it a null resource, and what it does with that still has to be checked. The dialog is the better place to stop this, because the user can correct the choice there.

I want the check at the moment of closing, in OnFormClosing, and only when DialogResult is OK. Keeping the OK button disabled until something is picked is the obvious alternative, but it depends on when the lookup controller updates SelectedValue relative to the editor's change events. If that order is not what I assume, the button could stay disabled after a valid pick. At closing time I read the same value the caller is about to read, so the two cannot disagree.

With an empty picker and OK, OriginalResource is null today and the dialog does nothing in these members to object. Afterwards e.Cancel becomes true, a warning asks for a resource, and focus goes to lkupOriginal. With a resource picked, SelectedValue is not null, the method returns early and the caller gets that same resource. Cancel gives a result other than OK, so it closes with an empty picker and OriginalResource can still be null then; the property comment should say so.

The base call comes first, so a close that something else has already cancelled shows no second message. This relies on the OK button setting DialogResult to OK, which is probably how the base form is set up but should be confirmed. A test should pin down three cases: OK without a selection stays open, OK with one closes, and Cancel without one closes.

@@ -37,8 +37,8 @@
         /// </summary>
         public Resource OriginalResource
         {
-            // Yields null when no resource is selected; the cast fails if the controller holds
-            // something other than a Resource.
+            // Yields null when no resource is selected, which OnFormClosing rules out for a dialog
+            // closed with OK; the cast fails if the controller holds something other than a Resource.
             get { return ((Resource)mBoluc.SelectedValue); }
         }
 
@@ -58,6 +58,23 @@
         {
             // Read independently of RemoveUnique, so both flags can be combined by the caller.
             get { return cbKeepAssemblyMembers.Checked; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a selected Resource.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a confirmed dialog needs a resource; cancelling is always allowed.
+            if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK || mBoluc.SelectedValue != null)
+                return;
+
+            e.Cancel = true;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Please select the resource to remove.", this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            lkupOriginal.Focus();
         }
 
 
